Pieces reused from the pool do not always tumble like fresh ones. Leftover state from the previous use can make a piece spawned above the ground vanish a hop early, or start fading at once. Every spawn should begin a clean tumble, whatever the instance did before.

On every grounded frame where fallCount is above 0, FallDead sets fallCounting and jump so that the next landing is counted. Nothing there distinguishes a landing that leads to another hop from one that sends the piece back to the pool with hops still on the counter. In the second case the flag is armed for a hop that never happens, and it stays true on the pooled instance. The summary on OnSpawned promises a reset before a new tumble, but it lists only scale, alpha, gravity and spin, and says nothing of the landing flags or fade.

Take a piece spawned above the ground with fallCount 5. On a fresh instance fallCounting is false, so the first landing only arms counting and the count stays at 5; the next landings bring it to 4 and 3. On a reused instance fallCounting is already true, so the first landing gives 4 and the second gives 3. The tumble probably ends at 3, which costs the reused piece one hop. With fallCounting cleared at spawn, both go 5, 4, 3. A leftover fade is similar: if a piece lands for the last time while fading, the next spawn probably starts losing alpha straight away.

I could clear the flags where FallDead gives the piece back, but a piece can probably also leave through the fade, and each exit would need its own cleanup. OnSpawned is the one point every reuse passes through, so jumped, fallCounting and fade are cleared there, before anything else runs. The arming in FallDead stays as it is, with a comment saying why the flag can outlive the tumble.

The noticeable effect is that reused pieces spawned in the air stay for one more hop, matching fresh ones. A test should spawn, despawn and respawn the same instance above the ground and compare the number of landings, then respawn one with fade left set and check that it stays opaque.

@@ -272,6 +272,8 @@
 			if (fallCount > 0)
 			{
 				fallSpeedz = 0;
+				// The landing that returns the piece to the pool with hops left arms this too, so
+				// the flag can outlive the tumble. OnSpawned clears it before the next one.
 				fallCounting = true;
 				jump = true;
 			}
@@ -460,11 +462,18 @@
 	}
 	
 	/// <summary>
-	/// Resets a reused instance before a new tumble: unflipped scale, full alpha, gravity on and
-	/// the spin back to 0.
+	/// Resets a reused instance before a new tumble: landing and fade flags cleared, unflipped
+	/// scale, full alpha, gravity on and the spin back to 0.
 	/// </summary>
 	public virtual void OnSpawned()
 	{
+		// A pooled piece keeps whatever these held on its last frame. A leftover fallCounting
+		// would count the first landing of a piece spawned in the air, which costs it a hop, and
+		// a leftover fade would start fading the piece as soon as it appears.
+		jumped = false;
+		fallCounting = false;
+		fade = false;
+
 		if (gameLogic == null)
 		{
 			gameLogic = ((GameLogic)(GameObject.FindWithTag("GameLogic").GetComponent(typeof(GameLogic))));
